Each gate's stop-point angle in the 04R arrival path exists only as float literals inside Awake, and each gate repeats it twice: once for the X adjustment and once for the Z adjustment. A comment already warns that the two must be changed together, which shows how easily they could drift apart. Code that parks or aligns an aircraft at its gate also has no way to ask which angle a gate uses. The path should keep one angle per gate and let other code look it up by gate number. The waypoints themselves must stay exactly as they are now.

Today Awake builds gateStop1 to gateStop10 with ten nearly identical statements. Each one finds "all/gateStopN" and wraps its position in a Waypoint. X comes from AdjustPositionByAngle.adjustGateStopX, Z comes from AdjustPositionByAngle.adjustGateStopZ, and the height is flattened to aircraft.elevation. The third argument to both adjust calls is a per-gate literal: 301.0f for gate 1, 247.0f for gate 2, 209.0f for gates 3 to 6, 357.0f for gates 7 to 9 and 290.0f for gate 10. Every literal appears twice on the same line, and the comment above the block admits that a change to one must be copied to the other.

That is the awkwardness I want to remove, and it comes with a gap. The angle is real information about each gate on this layout. Nothing outside Awake can read it, because it exists only as arguments inside the constructor calls. Code that later needs the gate's angle would have to copy the same literals a third time.

I will keep the angles in one private static readonly float array, ordered by gate number minus one. A public gateStopAngle(int gate) will return the entry for gates 1 to 10. Awake will get a small private buildGateStop(int gate) that does the find, fetches the angle once through gateStopAngle, and passes that single value to both adjust calls. The X/Z pairing then holds by construction rather than by convention. The ten gateStop assignments become one short call each.

The code already suggests two other shapes, and I prefer neither. One is a switch inside a lookup method, mirroring addGateWaypoints. That would put the numbers in yet another switch, and it does not read as a table the way the gate list does. The other is to pull the angle into a local before each construction and keep the long lines. That fixes the X/Z pairing but still hides the values from other code. A static array next to pathPoint is the smallest thing that serves both needs. The class stays a set of per-runway fields, and these angles do not depend on the aircraft or the runway.

For gates outside 1 to 10, gateStopAngle should return a value that cannot be mistaken for a heading. I will use -1.0f, which no gate uses and which can never be a compass angle in 0 to 360. This matches addGateWaypoints, which appends nothing for any gate value outside 1 to 10. gateAlign11 and gateAlign12 exist, but there are no stop points 11 or 12. So gate 11 has no stop and no angle, and gateStopAngle(11) returns -1.0f, as do gateStopAngle(0) and negative values. The bound check compares against the array's Length, not a literal 10, so adding a gate later means extending one table.

buildGateStop is called from Awake at exactly the place where the gateStop lines are now. aircraft.elevation therefore still holds the aircraft's height when the stops are built, because Awake zeroes it only after the fixed sequence is appended. The order of the GameObject.Find calls is unchanged, and so is the failure mode. A missing gateStop object still makes .transform throw on null and ends Awake before waypointList is built. The only difference is that the throw now comes from inside the helper.

Take gate 4. Today gateStop4's X comes from adjustGateStopX(x, aircraftType, 209.0f) and its Z from adjustGateStopZ(z, aircraftType, 209.0f). With the table, buildGateStop(4) reads gateStopAngles[3], which is 209.0f, and passes it to both calls, so the Waypoint is identical. Gate 1 reads index 0, which is 301.0f, as before. Gate 10 reads index 9, which is 290.0f, as before. From outside, gateStopAngle(7) returns 357.0f and gateStopAngle(12) returns -1.0f.

buildGateStop will use a local Transform rather than the pathPoint field. That way the helper does not silently change what pathPoint holds. It also keeps the field's role simple: the hand-written lookups reuse it, and no other method reads it. After Awake, pathPoint will hold gateAlign12, the last object found before the gate stops, instead of gateStop10. No method here reads it after Awake, and it is private, so nothing outside can tell.

Several comments become false and need mending. The class summary says the class adds no state except pathPoint, which stops being true once the angle table exists. The pathPoint summary says every lookup in Awake reuses it, which stops being true for the gate stops. The comment above the gateStop block explains that X and Z must be kept in step by hand, which the helper now does for them. The addGateWaypoints summary should point out that gateStopAngle covers the same gate numbers and returns -1 where addGateWaypoints appends nothing. I will also add a sentence to the file header so a reader knows the angle is kept per gate and can be queried.

Callers are unaffected. The places that attach this path only call AddComponent for Path_JF_Arr_04R and rely on Awake running. Awake still fills the same inherited fields with the same values, and no public member is renamed or removed. gateStopAngle is purely additive. It is an instance method rather than static, which keeps it consistent with the rest of the path API and leaves room for a sibling path with a different layout to follow the same pattern.

A test should build the path for a known aircraft type and check each gateStopN. Its x and z should equal adjustGateStopX and adjustGateStopZ applied with the angles 301, 247, 209, 209, 209, 209, 357, 357, 357, 290. That pins down that the table order matches the gate order. The test should also check that gateStopAngle returns those same values for 1 to 10 and -1 for 0, 11 and a negative gate.

One edge I checked: Length on a static array is fixed at 10, so gate 10 maps to index 9 and passes the gate > Length check. Gate 11 fails it. The string "all/gateStop" + gate produces "all/gateStop10" for gate 10, matching the existing name exactly, so the lookup does not change.

@@ -5,21 +5,30 @@
  * checkForCone, then the fixed sequence from final to parkingQueue. addGateWaypoints later appends
  * the leg to the assigned gate onto the end of the same list. Most ground points take their height
  * from aircraft.elevation, so Awake zeroes that value only after every waypoint has been built.
+ * Each gate stop point is shifted by one angle kept per gate, and gateStopAngle reports that angle
+ * for a gate number.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Adds no state of its own except pathPoint. It fills the waypoint fields, waypointList and
+/// Adds no state of its own except pathPoint and the gate stop angle table. It fills the waypoint fields, waypointList and
 /// aircraft settings that it inherits from AircraftPath, using the 04R arrival layout.
 /// </summary>
 public class Path_JF_Arr_04R : AircraftPath
 {
 	/// <summary>
-	/// Scratch reference that each lookup in Awake reuses. It holds only the last object found, and
-	/// the other methods here do not read it.
+	/// Scratch reference that the lookups written out in Awake reuse. The gate stop lookups use their
+	/// own local reference instead, so it holds the last object found before them, and the other
+	/// methods here do not read it.
 	/// </summary>
 	private Transform pathPoint;
+	
+	/// <summary>
+	/// Angle passed to AdjustPositionByAngle for each gate stop, indexed by gate number minus one.
+	/// Gates 3 to 6 share one value, and so do gates 7 to 9.
+	/// </summary>
+	private static readonly float[] gateStopAngles = {301.0f, 247.0f, 209.0f, 209.0f, 209.0f, 209.0f, 357.0f, 357.0f, 357.0f, 290.0f};
 	
 	/// <summary>
 	/// Runs once when the component wakes. Every GameObject.Find here must succeed. Find returns
@@ -207,30 +216,19 @@
 		pathPoint = GameObject.Find("all/gateAlign12").transform;
 		gateAlign12 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
 		
-		pathPoint = GameObject.Find("all/gateStop1").transform;
-		// AdjustPositionByAngle shifts each stop point by aircraft type, using a third argument
-		// that is set per gate. Gates 3 to 6 pass the same value, and so do gates 7 to 9. The X
-		// call and the Z call for a gate must get the same value, so a change to one needs the
-		// same change to the other.
-		gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 301.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 301.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop2").transform;
-		gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 247.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 247.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop3").transform;
-		gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop4").transform;
-		gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop5").transform;
-		gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop6").transform;
-		gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 209.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 209.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop7").transform;
-		gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop8").transform;
-		gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop9").transform;
-		gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 357.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 357.0f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop10").transform;
-		gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 290.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 290.0f), pathPoint.name);
+		// AdjustPositionByAngle shifts each stop point by aircraft type, using the angle kept for
+		// its gate in gateStopAngles. buildGateStop passes that one value to both the X and the Z
+		// call, so the two always agree.
+		gateStop1 = buildGateStop(1);
+		gateStop2 = buildGateStop(2);
+		gateStop3 = buildGateStop(3);
+		gateStop4 = buildGateStop(4);
+		gateStop5 = buildGateStop(5);
+		gateStop6 = buildGateStop(6);
+		gateStop7 = buildGateStop(7);
+		gateStop8 = buildGateStop(8);
+		gateStop9 = buildGateStop(9);
+		gateStop10 = buildGateStop(10);
 		
 		// A fresh list for each path. checkForCone removes entries from its front, so
 		// addNearestCircuitPointsToList must fill it first, and the fixed sequence must be
@@ -271,10 +269,36 @@
 	}
 	
 	/// <summary>
+	/// Returns the angle that the stop point of the given gate is adjusted by on this layout. Gates
+	/// outside 1 to 10 have no stop point here and return -1.
+	/// </summary>
+	public float gateStopAngle(int gate)
+	{
+		if (gate < 1 || gate > gateStopAngles.Length)
+		{
+			return -1.0f;
+		}
+		return gateStopAngles[gate - 1];
+	}
+	
+	/// <summary>
+	/// Looks up all/gateStop for the given gate and builds its stop point, shifting X and Z by the
+	/// same gate angle and flattening the height to aircraft.elevation as it is now. Like every
+	/// lookup in Awake, a missing object makes .transform throw.
+	/// </summary>
+	private Waypoint buildGateStop(int gate)
+	{
+		Transform stopPoint = GameObject.Find("all/gateStop" + gate).transform;
+		float angle = gateStopAngle(gate);
+		return new Waypoint(AdjustPositionByAngle.adjustGateStopX(stopPoint.position.x, aircraft.aircraftType, angle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(stopPoint.position.z, aircraft.aircraftType, angle), stopPoint.name);
+	}
+	
+	/// <summary>
 	/// Appends the leg from parkingQueue to the gate, so it must run after Awake has built the
 	/// list. For gates 1 to 9 it adds inner3, then that gate's align point, then its stop point.
 	/// For example, gate 4 appends inner3, gateAlign4 and gateStop4. Any value other than 1 to 10
-	/// appends nothing, so parkingQueue stays the last waypoint.
+	/// appends nothing, so parkingQueue stays the last waypoint. gateStopAngle covers the same gate
+	/// numbers and returns -1 for the values that append nothing here.
 	/// </summary>
 	public override void addGateWaypoints()
 	{
